Battle code has no way to put a health bar over an entity or take it away again. The component can build bars, but everything that does so is private, and its per-frame update does nothing.

Let other code show the bar for an entity's transform and hide it later. Showing an entity that already has a bar should change nothing. Hiding one bar must leave the others alone, and a hidden bar should be reused rather than destroyed or duplicated. A bar whose entity has been destroyed should go away by itself, so none are left floating in a battle.

The component has the pieces of a health bar system but no entry point. OnUpdate is public and its body is empty, and the hide method right after it is private and takes an HPBarItem, a thing battle code would hardly hold. The header says active bars are looked up by the entity transform's instance ID, so the natural request from outside is a Transform: show the bar for this one, hide the bar for this one.

I could just make the existing private methods public, but two of them behave badly once several bars are up. HideHPBar calls DestroyImmediate on the bar's game object and then clears the whole of m_ActiveHPBarItems. With bars X, Y and Z in that list, hiding Y leaves it with zero entries although X and Z are still on screen. After my change the same call removes only Y and the list holds X and Z.

The second problem is the pool. When CanSpawn is true, the present code spawns a pooled object and then instantiates a copy of its HPBarItem under the root. Say the pool holds one free bar A. Spawning marks A as taken, the caller receives a fresh A2, and the pool has never heard of A2. Nothing is saved by pooling, and A2 cannot be handed back, because the pool tracks its objects by target. With the new line the caller receives A itself, so returning A later finds the entry it came from.

That fits with replacing DestroyImmediate. The header says a bar made from the template is registered into the pool, so destroying its game object would leave the pool holding a dead target. Instead I deactivate the bar and call Unspawn with its game object. IObjectPool has an overload taking the target as an object, and a GameObject can only bind to that one here. I take the bar out of the active list first, since unspawning may let the pool release an item when it is over capacity, and I would rather not touch the bar after that.

ShowHPBar takes the transform, returns early if it is null or already has a living bar, and otherwise creates one, records it and activates it. Recording means writing m_HPBarDic and adding to m_ActiveHPBarItems, so both collections agree on what is shown. The explicit activation matters because CreateHPBarItem probably hands the bar back hidden; activating it is harmless in any case. I return nothing from it, because handing out the HPBarItem would let callers keep a reference to a bar that later belongs to another entity.

Entities that die are the awkward case. A destroyed Transform compares equal to null in Unity, so a caller can no longer usefully pass it to HideHPBar, and the bar would stay up forever. The dictionary only holds integer IDs and bars, which is not enough to notice the death, so I keep a second dictionary from the same ID to the Transform. OnUpdate walks it, gathers the IDs whose Transform has become null, and then removes those bars. It has to be two passes, because removing from a dictionary while enumerating it throws. The ID list is a field that gets cleared, so the update does not allocate a new list each time.

I considered asking HPBarItem for its target instead of keeping the second dictionary. It is given the entity somewhere, but I do not know that it exposes it, and this bookkeeping belongs to the component that owns the bars. An automatic hide after some seconds is another option, but that is a display policy nobody has asked for, and callers can build it from show and hide.

Some limits remain. An entity that is merely deactivated, for instance because it goes back to a pool of its own, still has a living Transform, so its bar stays until someone calls HideHPBar. Calling ShowHPBar before the component has started fails, because the creation code uses the pool with no null test; I say so in the method's comment rather than quietly dropping the request. It also needs checking that HPBarItemObject does nothing surprising when it is unspawned, and that HPBarItem tolerates a destroyed target for the part of a frame before the cleanup runs.

For tests, I would show two entities and hide one, then check that the other bar is still active. Showing the same entity twice must leave one bar. Hiding an entity and showing a different one must yield the same bar instance, with no extra child under the root. Destroying an entity and letting a frame pass must leave its bar inactive and available again. Hiding an entity that never had a bar, or passing null to either method, must do nothing.

The header comment also needs attention, since it describes bars as copied from a pooled object, which stops being true. I reword that part and mention how bars go back to the pool, so the description at the top matches the behaviour below it.

@@ -1,9 +1,10 @@
 /*
  * Manages health bars shown over battle entities on a canvas. Start sets up the canvas with the UI
  * camera from GF.BuiltinView when it exists, or else the main camera, and then creates a
- * single-spawn object pool sized by the serialized capacity. A new bar is copied from a pooled
- * object when the pool can spawn, or else made from the template and registered into the pool.
- * Active bars are looked up by the entity transform's instance ID.
+ * single-spawn object pool sized by the serialized capacity. ShowHPBar takes a bar from the pool
+ * when the pool can spawn, or else makes one from the template and registers it into the pool.
+ * Active bars are looked up by the entity transform's instance ID. A bar goes back to the pool
+ * through HideHPBar, or in OnUpdate once its entity has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
         private Dictionary<int, HPBarItem> m_HPBarDic = new Dictionary<int, HPBarItem>();
         //显示在上面的，效果最大的血条
         private List<HPBarItem> m_ActiveHPBarItems = new List<HPBarItem>();
+        // Entity of each bar in m_HPBarDic, under the same key, to notice destroyed entities.
+        private Dictionary<int, Transform> m_HPBarEntityDic = new Dictionary<int, Transform>();
+        // Reused by OnUpdate, empty between calls.
+        private List<int> m_LostEntityIds = new List<int>();
         private Canvas m_CachedCanvas = null;
 
         ///<summary>
@@ -57,16 +62,62 @@
 
         public void OnUpdate()
         {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            foreach (KeyValuePair<int, Transform> pair in m_HPBarEntityDic)
+            {
+                if (pair.Value == null)
+                    m_LostEntityIds.Add(pair.Key);
+            }
+
+            foreach (int entityId in m_LostEntityIds)
+                RemoveHPBar(entityId);
+
+            m_LostEntityIds.Clear();
+        }
+
+        /// <summary>
+        /// Shows a bar over the entity, unless it already has one. Call only after Start has run.
+        /// </summary>
+        public void ShowHPBar(Transform entity)
+        {
+            if (entity == null || GetActiveHPBarItem(entity) != null)
+                return;
+
+            HPBarItem hpBarItem = CreateHPBarItem(entity);
+            int entityId = entity.GetInstanceID();
+            m_HPBarDic[entityId] = hpBarItem;
+            m_HPBarEntityDic[entityId] = entity;
+            m_ActiveHPBarItems.Add(hpBarItem);
+            hpBarItem.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the entity's bar. Does nothing when the entity has none.
+        /// </summary>
+        public void HideHPBar(Transform entity)
+        {
+            if (entity != null)
+                RemoveHPBar(entity.GetInstanceID());
+        }
+
+        private void RemoveHPBar(int entityId)
+        {
+            if (!m_HPBarDic.TryGetValue(entityId, out HPBarItem hpBarItem))
+                return;
+
+            m_HPBarDic.Remove(entityId);
+            m_HPBarEntityDic.Remove(entityId);
+            HideHPBar(hpBarItem);
         }
 
         private void HideHPBar(HPBarItem hpBarItem)
         {
             if (hpBarItem != null)
             {
-                // Destroys the object at once instead of at the end of the frame, and then empties
-                // the whole active list.
-                DestroyImmediate(hpBarItem.gameObject);
-                m_ActiveHPBarItems.Clear();
+                // Goes back to the pool for the next entity; the other active bars stay.
+                m_ActiveHPBarItems.Remove(hpBarItem);
+                hpBarItem.gameObject.SetActive(false);
+                m_HPBarItemObjectPool.Unspawn(hpBarItem.gameObject);
             }
         }
 
@@ -95,9 +146,8 @@
             if (m_HPBarItemObjectPool.CanSpawn())
             {
                 HPBarItemObject hpBarItemObject = m_HPBarItemObjectPool.Spawn();
-                // Places a copy of the pooled object's HPBarItem under the root instead of reusing
-                // the pooled instance.
-                hpBarItem = Utility.GameObject.Instantiate(hpBarItemObject.Target.GetComponent<HPBarItem>(), m_HPBarInstanceRoot);
+                // Uses the pooled instance itself, so that HideHPBar can hand it back to the pool.
+                hpBarItem = hpBarItemObject.Target.GetComponent<HPBarItem>();
             }
             else
             {
